Refreshing the call station button setup screen writes the zone map and eight zone names into the zone table one after another, and each write can make the table lay itself out again. A full refresh should cost the table at most one layout of its own, with the same result on screen.

OnUpdate calls the base and then pushes the station's objects into the widgets one at a time. For the zone table that means one write of the button maps and eight of zone names. Nothing there tells the table that more writes are on the way, so any write that resizes or moves one of its children triggers a layout pass that the next write may make obsolete. How many of the nine really do so depends on the table's internals, which I still have to check; names of varying length are probably the main cause.

The standard WinForms answer is to suspend layout on the table for the whole batch and resume it afterwards. I suspend the table and not this control, because suspending a parent does not hold back layout inside a child. Resuming has to happen even if an update throws, otherwise the table stays frozen, so it belongs in a finally block. Moving the existing sequence into a private method keeps its order intact and leaves OnUpdate to handle only the batching. An exception still reaches the caller as it does now.

Take a refresh where all eight names change and each requests a layout of the table: today that is eight passes, and with the batch it is one, on resume. If no write requests a layout, there are none today and none afterwards, since ResumeLayout only performs a layout that is pending. The same refresh also fills a list of zone maps that starts with no capacity. With eight entries it allocates room for four and then grows to eight; giving it the capacity up front makes that one allocation, a small gain on the same path.

The setup screen reads the result through Commit, and the values handed to the table do not change, so that should be unaffected. A test should count the table's Layout events over one OnUpdate, expect at most one, and compare the displayed names and zone selections with the config. I also want to check that the table does not read child positions between writes, because those would be stale until the resume.

@@ -103,6 +103,22 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// The zone maps and the eight zone names are written one by one, so the table's
+			// layout is held back until all of them are in place.
+			this.zoneSelectTable1.SuspendLayout();
+			try
+			{
+				ApplyAllUpdates();
+			}
+			finally
+			{
+				this.zoneSelectTable1.ResumeLayout();
+			}
+		}
+
+		private void ApplyAllUpdates()
+		{
 			PotProcessorCfgDoc doc = (PotProcessorCfgDoc)Document;
 
 			// Overload resolution picks ApplyUpdate by the static type of each argument: one
@@ -128,7 +144,8 @@
 			// ignored.
 			if (gObj.GlobalObjectNumber == this._objCsConfig.GlobalObjectNumber)
 			{
-				List<byte> lstButtonZoneMaps = new List<byte>();
+				// One entry for each of the eight buttons.
+				List<byte> lstButtonZoneMaps = new List<byte>(8);
 				lstButtonZoneMaps.Add(gObj.ButtonZoneMap1);
 				lstButtonZoneMaps.Add(gObj.ButtonZoneMap2);
 				lstButtonZoneMaps.Add(gObj.ButtonZoneMap3);
